Six of the mapped tables carry an IsDelete soft-delete flag: deviceinfo, machine_type, machine_type_fun, role_fun_mapping, roleinfo and userinfo. Nothing in the context honours that flag. Every query that should skip deleted rows has to filter them itself, and one missed filter quietly returns a deleted device, user or role. I want a per-context switch that hides flagged rows from all six sets at once. It must be off by default, so existing code, including code that deliberately looks at deleted rows, keeps getting exactly what it gets today.

The deviceinfo block already states the gap. Its comment on IsDelete says no query filter is configured on the flag, so queries return deleted rows unless they filter them out. The same flag, with the same HasDefaultValue(false) and the same comment text, appears on machine_type, machine_type_fun, role_fun_mapping, roleinfo and userinfo. In all six the mapping only sets a database default for new rows, and reads ignore the flag completely. Any code that lists devices, users or roles has to remember to filter on IsDelete itself.

EF Core has a built-in answer to this: a global query filter on the entity, set with HasQueryFilter in OnModelCreating. The obvious form would be a filter that always excludes flagged rows. I rule that out because it changes what every existing query returns. Some code probably reads deleted rows on purpose, for example to restore them or to report on them. The task asks for the current results to stay the default. So the filter has to be switchable, and switched off unless a caller asks for it.

The switch should live on the context. OnModelCreating runs once per context type and its model is cached, as the summary above it says. A value read into a local inside OnModelCreating would therefore be frozen for every later instance. A filter that refers to a member of the context instance is different. EF recognises that member access and turns it into a query parameter, evaluating it against whichever context instance runs the query. So I add a plain public bool property, ExcludeDeleted, defaulting to false. Each of the six filters reads `!ExcludeDeleted || e.IsDelete != true`. Two instances can hold different values, and a caller can flip the value on a live context between queries.

When the switch is off, the first operand makes the whole predicate true. The filter then adds nothing that changes results, and EF parameterises it rather than inlining a constant. When the switch is on, only rows whose flag is exactly true drop out. I write `IsDelete != true` rather than `!IsDelete` for two reasons. It compiles whether the property is bool or a nullable bool, which I still have to check in the entity classes. And under EF's C# null semantics a null flag does not compare equal to true, so such a row counts as not deleted. That matches the intent of the false default, which treats "not marked" as live.

The other options the code suggests are worse. Callers could write the Where clause themselves, which is today's situation, and the point is that it is easy to forget. A second set of DbSets per entity would double the public surface for a single predicate. A derived context that overrides OnModelCreating would get its own cached model, because the model is cached per context type. A bool on the context is the smallest thing that gives one place to turn the behaviour on.

For deviceinfo I rewrite the existing comment so it no longer claims there is no filter. It now says the filter hides flagged rows only when the switch is set. For the other five tables I put the HasQueryFilter call right after ToTable, where each block is unique, with a short comment for each. Those comments note table-specific consequences. On machine_type_fun and role_fun_mapping, the filter looks only at the row's own flag. A function row belonging to a machine type that has itself been soft-deleted therefore still shows up, consistent with the existing remark that no relationship is configured. On userinfo, hiding a deleted role does not hide the users whose RoleId points to it, for the same reason.

The Deviceinfos set is keyed by ClientId, and its summary says Find takes a client ID. The filter affects Find as well. If the entity is not already tracked, Find runs a query, and that query applies the filter. With the switch on, Find on a deleted client's ID returns null. If the entity is already tracked, Find returns it from the change tracker without touching the filter. I say this in the doc comment on the new property rather than adding a separate note to the Deviceinfos summary, because the same behaviour holds for all six sets.

I also mention IgnoreQueryFilters in that doc comment. It is the standard escape hatch, and with the switch on it lets a single query still reach deleted rows without flipping the property. It works here because these are the only filters in the model, so ignoring them all removes nothing else.

Take an example. Deviceinfo has ClientId 1001 with IsDelete false and ClientId 1002 with IsDelete true. Today, `db.Deviceinfos.Count()` gives 2 and `db.Deviceinfos.Find(1002)` on a fresh context returns the deleted device. With the new lines and ExcludeDeleted left at false, the same calls give 2 and the device again. With ExcludeDeleted set to true, Count gives 1, Find(1002) on a fresh context returns null, and `IgnoreQueryFilters().Count()` gives 2.

A second example covers the existing usage. A test adds one Deviceinfo without setting IsDelete and then calls `db.Deviceinfos.Single()`. EF leaves the column out of the insert because the property holds its CLR default, and the database supplies false. The switch is off, so Single finds the row exactly as before. Even with the switch on it would still find the row, because false is not true. The same test writes a TcpSendDatum and reads it with Single. That entity has no IsDelete and gets no filter, so it is untouched.

The filter does not affect writes. Adding, updating or removing an entity goes through the change tracker, and SaveChanges never consults query filters. A caller who loads a row with the switch off, sets IsDelete to true and saves still gets the usual update. A caller with the switch on simply will not load such a row through a query in the first place. Raw SQL passed through FromSql on these sets is composed with the filter too, which is the behaviour I want. ExecuteSqlRaw, which bypasses the model, is unaffected.

There is one compatibility point to settle. The property is new, public and settable, so no existing caller references it and none of their code changes. The DbSets stay virtual and keep their names, and both constructors stay as they are. A derived context or test double keeps working. It can set ExcludeDeleted like any other caller, and it inherits the filters because they are defined in this model.

A test should pin down four things. First, with the default setting a flagged row is still returned from each of the six sets. Second, with ExcludeDeleted set it is not, while a row whose flag is false is. Third, flipping the property on the same instance changes the next query's result, which proves the value is read per query and not baked into the cached model. Fourth, IgnoreQueryFilters brings the flagged row back with the switch on. A check that Find on a deleted, untracked Deviceinfo returns null under the switch covers the keyed-by-ClientId case.

Finally, the summary on OnModelCreating lists what each block does: key, table, column mappings. It does not claim there are no filters, so it stays accurate and I leave it alone. The only comment the change makes false is the deviceinfo remark, and that one is rewritten.

@@ -79,6 +79,18 @@
     public virtual DbSet<TcpUserDevOperationLog> TcpUserDevOperationLogs { get; set; }
 
     public virtual DbSet<Userinfo> Userinfos { get; set; }
+
+    /// <summary>
+    /// When true, queries on the sets whose tables carry an IsDelete flag (Deviceinfos,
+    /// MachineTypes, MachineTypeFuns, RoleFunMappings, Roleinfos and Userinfos) skip rows whose
+    /// flag is true. The default is false, so those queries return deleted rows as they always
+    /// have. The value is read each time a query runs, not when the model is built, so it can
+    /// differ between instances and can be changed on a live context between queries. With it
+    /// set, Find on one of these sets returns null for a deleted row that is not already tracked,
+    /// and a single query can still reach deleted rows through IgnoreQueryFilters. Saving is not
+    /// affected, because query filters apply only to reads.
+    /// </summary>
+    public bool ExcludeDeleted { get; set; }
 
     /// <summary>
     /// EF calls this once per context type while it builds the model, and then caches the result,
@@ -236,8 +248,11 @@
             entity.Property(e => e.HotelCode).HasComment("酒店代码");
             // HasDefaultValue(false) makes the database supply false whenever EF leaves the column
             // out of an insert, which EF does when the property holds its CLR default. Either way
-            // a new row starts as not deleted. No query filter is configured on this flag, so
-            // queries return deleted rows unless they filter them out.
+            // a new row starts as not deleted. The query filter hides rows whose flag is true, but
+            // only while ExcludeDeleted is set on the context; a flag that is anything but true
+            // counts as not deleted. With the switch off, the default, queries return deleted rows
+            // unless they filter them out.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
             entity.Property(e => e.IsDelete)
                 .HasDefaultValue(false)
                 .HasComment("是否删除标记");
@@ -294,6 +309,10 @@
             entity.HasKey(e => e.Id).HasName("machine_type_pkey");
 
             entity.ToTable("machine_type");
+
+            // Soft-deleted machine types are hidden only while ExcludeDeleted is set, the same
+            // rule as for deviceinfo.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
 
             entity.Property(e => e.Id).HasComment("主键ID").HasColumnName("ID");
             entity.Property(e => e.ConnTypeName)
@@ -326,6 +345,10 @@
             entity.HasKey(e => e.Id).HasName("device_fun_pkey");
 
             entity.ToTable("machine_type_fun");
+
+            // The filter checks only this row's own IsDelete. With ExcludeDeleted set, a function
+            // of a soft-deleted machine type is still returned unless it is flagged itself.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
 
             // There is no HasColumnName here, so the column is Id, not ID as in most of the other
             // tables; role_fun_mapping follows the same rule.
@@ -375,6 +398,10 @@
 
             entity.ToTable("role_fun_mapping");
 
+            // Like machine_type_fun, a mapping is hidden under ExcludeDeleted only by its own
+            // flag, not by the state of the role or function it names.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
+
             entity.Property(e => e.Id).HasComment("主键ID");
             entity.Property(e => e.CreateTime)
                 .HasComment("创建时间")
@@ -393,6 +420,9 @@
             entity.HasKey(e => e.Id).HasName("roleinfo_pkey");
 
             entity.ToTable("roleinfo");
+
+            // Soft-deleted roles are hidden only while ExcludeDeleted is set.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
 
             entity.Property(e => e.Id).HasComment("主键ID").HasColumnName("ID");
             entity.Property(e => e.CreateTime)
@@ -653,6 +683,10 @@
 
             entity.ToTable("userinfo");
 
+            // Soft-deleted users are hidden only while ExcludeDeleted is set. Hiding a deleted
+            // role does not hide the users whose RoleId still names it.
+            entity.HasQueryFilter(e => !ExcludeDeleted || e.IsDelete != true);
+
             entity.Property(e => e.Id).HasComment("主键ID").HasColumnName("ID");
             entity.Property(e => e.CompanyName)
                 .HasMaxLength(255)
